The countdown ring and number look the same from the first second to the last, so someone at the kiosk gets no cue that time is nearly up, and the hosting component hears nothing until OnTimeout. Let callers set WarningSeconds so that the remaining ring and the number switch to WarningColor once that many seconds or fewer are left, and raise OnWarning once when a tick brings the count into that range. A slow or failing handler must not stall or stop the countdown. With WarningSeconds left at its default of 0, nothing changes.

Today the component tells its viewer and its host very little about urgency. The ring's inline style carries a dash array, a dash offset and the glow filter, and the number's inline style carries a width, a height and a font size. None of these values says anything about being close to the end. The only callback tied to the count is OnTimeout, and by then it is too late to play a sound or change a message.

The component is opened by the window that asks whether someone is still at the kiosk, and that is where a late cue matters most. A person who has looked away needs something that changes, and a ring shrinking slowly in one colour is easy to miss. The count lives inside this component, so a host that wanted to act at ten seconds would have to run a second timer beside this one and hope the two stay in step. The threshold therefore belongs here.

I want three parameters: WarningSeconds for the threshold, WarningColor for the look and OnWarning for the host. WarningSeconds is an int that defaults to 0, and 0 means off. The check is that WarningSeconds is above 0 and RemainingSeconds is at or below it. I make that a computed property instead of stored state, so the rendering always follows the current count and there is no second value to keep in sync.

For the look I considered only adding a CSS class to the ring. That would need a matching rule in a stylesheet, and a caller who set the threshold would see nothing until somebody wrote it. The component already builds inline styles for both elements, so appending a stroke declaration to the ring and a color declaration to the number fits what is there. Inline declarations also win over ordinary stylesheet rules, though an !important rule on the ring would still beat them, which is worth a quick check in the styles. The glow should follow the new colour, since the filter is applied to the same circle.

Take a duration of 30 with WarningSeconds at 10. At 11 remaining, both styles are exactly what they are now. At 10 remaining, the dash offset is about 699.5 of 1049.3, and the present code renders the ring with that offset and the filter and nothing else. With the change the same style ends with the stroke set to #e53935, and the number's style ends with the matching color. If WarningSeconds is not set, both added fragments are empty strings and the two style values come out character for character as before.

The callback needs more care than the colour. I raise it after the rerender for the tick has been dispatched, guarded by a flag so it happens at most once per instance. Without the flag it would fire on every tick from 10 down to 0, which is eleven calls in the example. The flag is set before the handler starts, so a handler that is still running when the next tick arrives cannot be started twice.

I do not want to await the handler inside the tick loop. PeriodicTimer does not queue up missed ticks, it merges them, so a handler that awaited a three-second sound would make the count lose time and push OnTimeout later. Starting it without awaiting, the way a background task is started, leaves the loop free to wait for its next tick. A handler that blocks synchronously can still hold up the renderer, but nothing in this component can cure that.

A throwing handler is the other danger. Let into the loop, its exception would end the ticking, and OnTimeout would never run, leaving the prompt stuck on screen because a decorative cue failed. So the handler runs in a small method of its own that catches the exception and logs it in the same manner as the rest of the class. The call still goes through InvokeAsync, so the host's handler runs on the renderer's dispatcher.

Some boundaries are worth settling. If WarningSeconds is equal to or greater than the duration, the colour applies from the first render, while OnWarning comes with the first tick, since only ticks raise it. A negative threshold behaves like 0. An empty WarningColor yields a declaration with no value, which browsers ignore, so a caller can have the callback without the colour. If the threshold is changed while counting, the colour follows it at the next render, but OnWarning is still not raised a second time.

Tests should pin four things. With the default threshold, both style strings carry no colour and OnWarning stays silent. With 3 seconds and a threshold of 2, the colour is absent at 3 and present at 2, and OnWarning is raised exactly once by the time the count reaches 0. With a handler that throws, OnTimeout is still raised. With a handler whose task never completes, the number still goes down to 0. The header comment should also mention the warning phase, since it describes what the loop does.

@@ -2,7 +2,9 @@
  * Draws a circular countdown as two SVG circles and a number, ticking down once a second from
  * DurationSeconds and invoking OnTimeout once after reaching zero. A PeriodicTimer loop started at
  * initialization decrements RemainingSeconds, recomputes the dash offset of the remaining-time
- * circle and rerenders through InvokeAsync. Dispose cancels the loop.
+ * circle and rerenders through InvokeAsync. When WarningSeconds is set, the ring and the number
+ * switch to WarningColor for the last seconds, and OnWarning is raised once by the first tick that
+ * lands in that range. Dispose cancels the loop.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -35,6 +37,26 @@
     [Parameter] public int Size { get; set; } = 350;
     [Parameter] public double StrokeWidth { get; set; } = 16;
     [Parameter] public double ShadowBlur { get; set; } = 8;
+    /// <summary>
+    /// The warning phase covers this many last seconds; 0 or less turns it off.
+    /// </summary>
+    [Parameter] public int WarningSeconds { get; set; }
+    /// <summary>
+    /// Any CSS colour; used for the remaining-time circle and the number during the warning phase.
+    /// </summary>
+    [Parameter] public string WarningColor { get; set; } = "#e53935";
+    /// <summary>
+    /// Raised at most once per instance. The countdown does not wait for the handler.
+    /// </summary>
+    [Parameter] public EventCallback OnWarning { get; set; }
+
+    private bool _warningRaised;
+    private bool IsWarning => WarningSeconds > 0 && RemainingSeconds <= WarningSeconds;
+    /// <summary>
+    /// Both are empty outside the warning phase, which leaves the colours to the stylesheet.
+    /// </summary>
+    private string WarningRingStyle => IsWarning ? $" stroke:{WarningColor};" : string.Empty;
+    private string WarningNumberStyle => IsWarning ? $"color:{WarningColor};" : string.Empty;
 
     /// <summary>
     /// Unique per instance, so several timers on one page do not share a glow filter id.
@@ -85,6 +107,14 @@
                         UpdateStroke();
                         StateHasChanged();
                     });
+
+                    if (IsWarning && !_warningRaised)
+                    {
+                        _warningRaised = true;
+                        // Not awaited: PeriodicTimer merges missed ticks, so waiting for a slow
+                        // handler would make the count lose time.
+                        _ = RaiseWarningAsync();
+                    }
                 }
                 else
                 {
@@ -98,6 +128,21 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, $"Error in CountDownTimer: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Handles its own errors, so a failing warning handler cannot end the loop before OnTimeout.
+    /// </summary>
+    private async Task RaiseWarningAsync()
+    {
+        try
+        {
+            await InvokeAsync(async () => await OnWarning.InvokeAsync());
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, $"Error in CountDownTimer warning handler: {ex}");
         }
     }
 
@@ -170,14 +215,14 @@
         builder.AddAttribute(35, "stroke-width", StrokeWidth);
         // A dash array equal to the circumference makes one dash cover the whole ring, and the
         // offset slides it so that only the remaining share is visible.
-        builder.AddAttribute(36, "style", $"stroke-dasharray:{CircleLengthStr}; stroke-dashoffset:{StrokeOffsetStr}; filter:url(#{FilterId});");
+        builder.AddAttribute(36, "style", $"stroke-dasharray:{CircleLengthStr}; stroke-dashoffset:{StrokeOffsetStr}; filter:url(#{FilterId});{WarningRingStyle}");
         builder.CloseElement();
 
         builder.CloseElement();
 
         builder.OpenElement(37, "div");
         builder.AddAttribute(38, "class", "countdown-number");
-        builder.AddAttribute(39, "style", $"width:{NumberSizePx};height:{NumberSizePx};font-size:{FontSizePx};");
+        builder.AddAttribute(39, "style", $"width:{NumberSizePx};height:{NumberSizePx};font-size:{FontSizePx};{WarningNumberStyle}");
         builder.AddContent(40, RemainingSeconds);
         builder.CloseElement();
 
